The domain name of a bucket item is cut straight out of the URL text, so different spellings of one site give different domains. A host keeps its capital letters unless the whole URL is lower cased. A user-info part or a '#' fragment ends up inside the domain. "host:" keeps its bare colon. A trailing dot and leading zeros in the port are kept. Only port 80 is dropped, even for https. Domains should be built from the host alone: lower cased, with no trailing dot, and with a port only when it is not the default for the URL's scheme (80 for http, 443 for https). The URL itself stays as given.

Items are grouped by their domain names. The bucket keys new URLs by sShortDomainName, hashes that name into its domain table, and checks sDomainName against a list of ignored addresses. If one site gets two different domain strings, its URLs split across two groups. Any per-domain pacing or lookup then sees two sites where there is one. So the exact text of these two names matters more than its looks suggest.

Today ConstructItem first settles the scheme. If the first eight characters, lower cased, do not start with "http://" and are not "https://", it prefixes "http://". It then scans from just after "://" up to the first '/' or '?'. It remembers the last ':' it meets and takes everything before that colon as the host. If the text after the colon is not exactly "80", it appends ":" and that text. Nothing else is normalised, and host case changes only when bForceURLLowerCase lower cases the whole URL.

That scan has several gaps. First, '#' does not end the host, so "http://example.com#top" gives the domain "example.com#top". Second, user info is not recognised. "http://guest@Example.COM/index.html" gives "guest@Example.COM". "http://guest:x@host:8080/" splits at the last colon and gives "guest:x@host:8080". Third, an empty port is treated as a real one, so "http://example.com:/" gives "example.com:". Fourth, "http://host:0080/" keeps "host:0080", and "http://example.com./" keeps its trailing dot. Last, only "80" counts as a default port, whatever the scheme. So "https://www.example.org:443/" keeps ":443", while "https://host:80/" loses a port that really does matter for https.

Case is the biggest of these. Host names are case insensitive. Lower casing the host would be enough for grouping, but today the only way to get it is bForceURLLowerCase, which also lower cases the path. Paths are case sensitive on many servers, so that flag is no fix. The domain has to be normalised on its own, and sURL has to stay exactly as it is built today.

I considered fixing this inside the existing loop: add '#' to the terminators, check for '@', and so on. But the loop mixes finding the end of the host with finding the port, and each new rule would add another index variable. Parsing the authority in clear steps is easier to read and easier to check. The steps are: find where the authority ends, drop any user info, split host from port, normalise each, then decide whether the port stays. ConstructItem keeps its shape. It works out the scheme, builds _sURL, applies the optional lower casing, and then gets its domain from one helper. The short domain is still derived from the finished domain, so the comment about the appended port stays true.

The scheme flag is the only new piece of state ConstructItem needs. It already lower cases the first eight characters into sScheme, so a bHttps flag can come from comparing that to "https://". The same flag then stands in for the existing inequality test. A line shorter than eight characters can never equal "https://", so it is treated as http, as it is now. A prefixed line is always http. The two default ports become private constants beside the fields, so the rule reads as data rather than a bare "80" in the middle of string handling.

The authority ends at the first '/', '?' or '#', or at the end of the URL. User info is everything up to the last '@' in the authority. The last '@' is used because that is where the host has to begin. Splitting host and port has one special case: a host that starts with '['. That is an IPv6 literal, and the colons inside its brackets belong to the address. I take the host through the closing ']' and read a port only if a ':' follows right after it. If the bracket is never closed, the whole authority is kept as the host instead of being guessed at. The current last-colon rule happens to glue bracketed addresses back together, because it appends the text it split off. But once the port text is normalised and compared against defaults, that accident can no longer be trusted, so the brackets need their own handling. Outside brackets the split stays at the last colon, so a host with stray colons splits where it does today.

For the host I lower case with ToLowerInvariant rather than ToLower. A culture-sensitive lower casing can turn 'I' into a dotless i and quietly create yet another spelling of the domain. Trailing dots are trimmed except for bracketed literals, where a dot means nothing special.

For the port, only an all-digit value is normalised: leading zeros go, and an all-zero port becomes "0". I test the digits as plain '0' to '9' characters, because Char.IsDigit would also accept other Unicode digits. A non-numeric port is kept as written, as it is now. An empty port then counts as no port, and a port equal to the scheme's default is dropped.

Walking the earlier examples through the new rules: "http://guest:x@host:8080/" gives "host:8080". "http://WWW.Example.com/" without forced lower casing gives "www.example.com", while sURL still reads "http://WWW.Example.com/". "https://www.example.org:443/" gives "www.example.org". "http://example.com:/" and "http://example.com#top" both give "example.com". "https://host:80/" now gives "host:80". That last one is a deliberate change, and callers will see it.

Existing expectations still hold. An https URL for secure.example.com on port 8443 keeps "secure.example.com:8443", because 8443 is not the https default. A host on port 8080 keeps its port in both the domain and the short domain. Error handling does not change. Everything still runs inside the existing try, and a failure is only logged. The new helpers work on strings that always contain "://", so no Substring call goes out of range, and "http://" on its own yields an empty domain, as it does today. A null line still throws on sLine.Length and ends in the catch block, as the summary above ConstructItem says.

The stored format is left alone. Serialise and Deserialise write and read the domain strings as they are. Items saved before this change come back with their old spellings, while new items get the normalised ones. Most URLs are plain lower case and produce the same string either way. For the rest, a bucket holding both old and new items will probably keep both spellings until it is rebuilt. That is acceptable, because nothing reads meaning into the format beyond equality. I also want the docs on sDomainName and sShortDomainName to spell out the form they now have, since callers key on them. The remarks on the line constructor should point there too.

Tests should pin down each rule separately. User info is dropped, including with a colon in it. '#' and '?' end the host. Mixed-case hosts come out lower case while sURL keeps its case unless lower casing is forced. A trailing dot and an empty port vanish. "0080" collapses to the http default. 443 is dropped only for https, and 80 is kept for https. A bracketed IPv6 host keeps its colons and splits off a following port correctly. One more case should confirm the existing 8080 and 8443 expectations still hold.

@@ -19,11 +19,18 @@
             set { _iBucketID=value; }
         }
 
+        /// <summary>
+        /// Host part of the URL, lower cased and without user info or a trailing dot, followed by
+        /// ":port" only when the URL names a port other than the default for its scheme.
+        /// </summary>
         public string sDomainName
         {
             get { return _sDomainName; }
         }
 
+        /// <summary>
+        /// Second level domain derived from sDomainName, so it carries the same port suffix.
+        /// </summary>
         public string sShortDomainName
         {
             get { return _sShortDomainName; }
@@ -42,6 +49,10 @@
         private string _sDomainName="";
         private string _sShortDomainName="";
         private string _sURL="";
+
+        // ports that are implied by the scheme and therefore not kept in the domain name
+        private const string _sHttpDefaultPort="80";
+        private const string _sHttpsDefaultPort="443";
 
         public URLbucketItem(string p_sURL)
         {
@@ -177,7 +188,8 @@
         ///method : URLbucketItem
         /// </summary>
         /// <remarks>
-        /// Init from line string
+        /// Init from line string; a line without an http or https scheme is taken as http, and
+        /// the domain names are normalised as described on sDomainName
         /// </remarks>
         /// <param name="sLine">line string</param>
         /// <param name="oFields">hash containing fields</param>
@@ -197,6 +209,9 @@
         /// <summary>
         /// sLine must not be null; a null line ends up in the catch block, leaving the URL and
         /// domain fields empty.
+        /// The URL itself is kept as given (apart from the optional lower casing), while the
+        /// domain names are always built from a normalised host, so that differently written
+        /// forms of the same site land on the same domain.
         /// </summary>
         private void ConstructItem(string sLine, Hashtable oFields, int p_iBucketID, bool bSupressFormatError, bool bForceURLLowerCase)
         {
@@ -210,7 +225,8 @@
             {
                 // a URL keeps its http or https scheme, in any case; a line without one gets http
                 string sScheme=sLine.Length<8 ? sLine.ToLower() : sLine.Substring(0,8).ToLower();
-                if (!sScheme.StartsWith("http://") && sScheme!="https://")
+                bool bHttps=(sScheme=="https://");
+                if (!sScheme.StartsWith("http://") && !bHttps)
                     _sURL="http://"+sLine;
                 else
                     _sURL=sLine;
@@ -219,30 +235,9 @@
 
                 // get domain - MUST do this after we have full URL as 'http://' might be missing on an update line
 
-                string sPort="";
-                int iColon=0;
-                int iHost=_sURL.IndexOf("://")+3;
-                int j=iHost;
-                for (;j<_sURL.Length;j++)
-                {
-                    char c=_sURL[j];
-                    // If more than one colon comes before the first '/' or '?', the last one found
-                    // is taken as the port separator.
-                    if (c==':')
-                        iColon=j;
-                    if (c=='/' || c=='?')
-                    {
-                        break;
-                    }
-                }
-
-                _sDomainName=_sURL.Substring(iHost, iColon==0 ? j-iHost : iColon-iHost);
-                if (iColon>0)
-                {
-                    sPort=_sURL.Substring(iColon+1, j-iColon-1);
-                    if (sPort!="80")
-                        _sDomainName=_sDomainName+":"+sPort;
-                }
+                // the domain is normalised independently of bForceURLLowerCase, which only
+                // affects the stored URL
+                _sDomainName=GetDomainFromURL(_sURL,bHttps);
 
                 // Short domain is derived from the domain after any port has been appended.
                 _sShortDomainName=Utils.GetSecondLevelDomainFromDomain(_sDomainName);
@@ -254,8 +249,173 @@
             }
         }
 
+        /// <summary>
+        ///method : GetDomainFromURL
+        /// </summary>
+        /// <remarks>
+        /// Extract the normalised domain name from a full URL: user info is skipped, the host is
+        /// lower cased without a trailing dot, and the port is kept only when it is not the
+        /// default port of the scheme
+        /// </remarks>
+        /// <param name="sURL">URL including its scheme</param>
+        /// <param name="bHttps">whether the URL uses the https scheme</param>
+        /// <returns>
+        /// domain name, with ":port" appended for a non default port
+        /// </returns>
+
+        private static string GetDomainFromURL(string sURL, bool bHttps)
+        {
+            int iHost=sURL.IndexOf("://")+3;
+            int iEnd=FindAuthorityEnd(sURL,iHost);
+            string sAuthority=StripUserInfo(sURL.Substring(iHost,iEnd-iHost));
+
+            string sHost;
+            string sPort;
+            SplitHostAndPort(sAuthority,out sHost,out sPort);
+
+            sHost=NormaliseHost(sHost);
+            sPort=NormalisePort(sPort);
+
+            // an empty port ("host:") means the default port, just like no port at all
+            if (sPort.Length==0 || sPort==(bHttps ? _sHttpsDefaultPort : _sHttpDefaultPort))
+                return sHost;
+
+            return sHost+":"+sPort;
+        }
+
         void Init()
         {
+        }
+
+        /// <summary>
+        ///method : FindAuthorityEnd
+        /// </summary>
+        /// <remarks>
+        /// Find where the authority (user info, host and port) of a URL ends
+        /// </remarks>
+        /// <param name="sURL">URL to scan</param>
+        /// <param name="iStart">index just after "://"</param>
+        /// <returns>
+        /// index of the first '/', '?' or '#', or the URL length if there is none
+        /// </returns>
+
+        private static int FindAuthorityEnd(string sURL, int iStart)
+        {
+            int j=iStart;
+            for (;j<sURL.Length;j++)
+            {
+                char c=sURL[j];
+                if (c=='/' || c=='?' || c=='#')
+                    break;
+            }
+            return j;
+        }
+
+        /// <summary>
+        ///method : StripUserInfo
+        /// </summary>
+        /// <remarks>
+        /// Drop any "user@" or "user:password@" part; the host starts after the last '@'
+        /// </remarks>
+        /// <param name="sAuthority">authority part of a URL</param>
+        /// <returns>
+        /// host and optional port
+        /// </returns>
+
+        private static string StripUserInfo(string sAuthority)
+        {
+            int iAt=sAuthority.LastIndexOf('@');
+            if (iAt>=0)
+                return sAuthority.Substring(iAt+1);
+            return sAuthority;
+        }
+
+        /// <summary>
+        ///method : SplitHostAndPort
+        /// </summary>
+        /// <remarks>
+        /// Split host and port; colons inside a bracketed IPv6 literal belong to the host,
+        /// otherwise the last colon is the port separator
+        /// </remarks>
+        /// <param name="sAuthority">host and optional port</param>
+        /// <param name="sHost">receives the host</param>
+        /// <param name="sPort">receives the port, empty if none was given</param>
+        /// <returns>
+        /// none
+        /// </returns>
+
+        private static void SplitHostAndPort(string sAuthority, out string sHost, out string sPort)
+        {
+            sHost=sAuthority;
+            sPort="";
+
+            if (sAuthority.StartsWith("["))
+            {
+                int iClose=sAuthority.IndexOf(']');
+                if (iClose<0)
+                    return;
+                sHost=sAuthority.Substring(0,iClose+1);
+                if (iClose+1<sAuthority.Length && sAuthority[iClose+1]==':')
+                    sPort=sAuthority.Substring(iClose+2);
+                return;
+            }
+
+            int iColon=sAuthority.LastIndexOf(':');
+            if (iColon<0)
+                return;
+            sHost=sAuthority.Substring(0,iColon);
+            sPort=sAuthority.Substring(iColon+1);
+        }
+
+        /// <summary>
+        ///method : NormaliseHost
+        /// </summary>
+        /// <remarks>
+        /// Lower case the host and drop a trailing dot
+        /// </remarks>
+        /// <param name="sHost">host as written in the URL</param>
+        /// <returns>
+        /// normalised host
+        /// </returns>
+
+        private static string NormaliseHost(string sHost)
+        {
+            // host names are case insensitive; the invariant culture keeps 'I' from turning into
+            // a dotless i under some cultures
+            sHost=sHost.ToLowerInvariant();
+
+            // a fully qualified name may end in a dot, which names the same host
+            if (!sHost.StartsWith("["))
+                sHost=sHost.TrimEnd('.');
+
+            return sHost;
+        }
+
+        /// <summary>
+        ///method : NormalisePort
+        /// </summary>
+        /// <remarks>
+        /// Drop leading zeros from a numeric port
+        /// </remarks>
+        /// <param name="sPort">port as written in the URL</param>
+        /// <returns>
+        /// normalised port, empty if none was given
+        /// </returns>
+
+        private static string NormalisePort(string sPort)
+        {
+            if (sPort.Length==0)
+                return sPort;
+
+            // only a purely numeric port is normalised; anything else is kept as written
+            for (int i=0;i<sPort.Length;i++)
+            {
+                if (sPort[i]<'0' || sPort[i]>'9')
+                    return sPort;
+            }
+
+            string sTrimmed=sPort.TrimStart('0');
+            return sTrimmed.Length==0 ? "0" : sTrimmed;
         }
 
         /// <summary>
